The two SQLite builders for the mobile devices, the full MobilVet one and the small one for sellers, each carry their own copy of the same setup and teardown. That covers building the timestamped file name, reporting the path, creating and opening the file, switching off journaling and synchronous writes, and closing everything at the end. The copies have already started to drift in their comments, and a later fix to naming or pragmas could land in one builder and not the other. Both builders should share that setup and teardown, with file names, returned connection strings and failure behaviour unchanged.

Today `CriaDatabaseMobilVet` and `CriaDatabaseVendedores` both open with the same sequence. Each asks `MainMod.GetServerBasePath()` for the directory and formats `"{0}\\{1}_{2}_{3}.db3"` with the base path, a `yyyy_MM_dd_HH_mm_ss` timestamp, `db` and `v`. Each assigns the result to `filecreated` and builds `"Data Source={0};"` from it. Each calls `SQLiteConnection.CreateFile`, opens a connection, wraps it in a `SQLiteCommand`, and runs `PRAGMA journal_mode = OFF` and `PRAGMA synchronous = 0` as two CommandText/ExecuteNonQuery pairs. Both also end the same way: dispose the command, close and dispose the connection, and return `strConn`.

The only real difference between them is the schema in the middle. The larger builder creates a dozen tables with their indexes. The smaller one creates a single Config table with Armazem and Comando. Everything around that schema is copied. The comments have drifted too. The MobilVet copy explains the name format, the timestamp and the journaling risk. The sellers copy has its own differently worded notes about the same facts. That drift is the early sign of the real risk: a change to how files are named, or to the pragmas, lands in one place and not the other.

I want to pull the shared prologue into one private helper that returns the ready command, and the shared epilogue into a second helper that closes it. The per-table statements stay inline in each builder.

For the prologue, the helper needs `v` and `db` to build the name. It needs `filecreated` by reference, because callers rely on that ref parameter being filled even when something later throws. It also has to hand back the connection string. I give it an `out string strConn` and make it return the `SQLiteCommand`, since that is what both builders go on to use. The connection is then reachable through the command, so nothing else has to be returned. I declare `strConn` on its own line before the call rather than inline in the argument list, which keeps to the plain style of the rest of the file.

The unused `s` parameter stays on both public-facing private methods. `tests/SellersTests.cs` looks these methods up by name through reflection and invokes them with argument arrays. `CriaDatabaseMobilVet` is called from the MobilVet jobs with `(Vendedor, s, db, ref ...)`, and `CriaDatabaseVendedores` is wrapped directly in a `new SQLiteConnection(...)` in the collection code. So neither signature may change, and the new helper names must not collide with them, or reflection would start finding ambiguous overloads.

For the epilogue, a helper that takes the command and closes both objects has one subtlety. Disposing a `SQLiteCommand` may drop its reference to the connection. So the helper reads `comm.Connection` into a local first, then disposes the command, then closes and disposes that connection. This keeps the order the code uses today: command first, then Close, then Dispose on the connection.

The two pragmas, the single Config statement in the sellers builder, and potentially many other statements all follow the same two-line pattern of setting CommandText and calling ExecuteNonQuery. A small helper that takes the command and a params array of statements and runs them in order removes that pattern where I touch it. I use it for the pragmas inside the shared prologue and for the Config table in the sellers builder.

I deliberately leave the dozen table blocks in `CriaDatabaseMobilVet` as they are. Folding them into the helper would be a much wider change. Here the aim is to stop the two builders from diverging, not to rewrite the MobilVet schema code. The helper is there for later use.

I considered a different shape: one method that does the whole open–run–close cycle and takes the schema as a callback. That would mean reindenting the entire MobilVet body inside a lambda, which is a large churn for no gain in behaviour. Two plain helpers keep the builders reading top to bottom as they do now.

Behaviour on failure must stay exactly the same. At present, `filecreated` is assigned before `CreateFile`. If `CreateFile`, `Open` or a pragma throws, the exception propagates, nothing is disposed, and the path is already reported. In the helper, `filecreated` and `strConn` are still assigned before `CreateFile`, and there is still no try/finally. So the caller sees the same exception and the same partly built file at the same path. Adding cleanup on failure would be a separate decision, and the MobilVet summary promises that the partial file is left in place. The `out` parameter is assigned before `CreateFile` is called, so the compiler's definite-assignment rules are met on the normal path.

A worked example, with `db` "VET" and `v` "7" at 14:05:09 on 3 March 2025. Today both builders would produce a path of the base path followed by `\2025_03_03_14_05_09_VET_7.db3`, report it through `filecreated`, and return `Data Source=` plus that path plus a semicolon. With the shared helper, the format string, timestamp pattern and argument order are the same single copy, so the path and connection string are identical. A sellers call with `db` "VND" and `v` "12" in the same second likewise gives `..._VND_12.db3`, exactly as now.

Comments need care, because several of them describe lines that move. The explanations of the name placeholders, the timestamp format, the zero-byte file becoming a database on open, and the journaling risk all move into the prologue helper beside the code they describe. I reword the journaling comment to sit above the single call that runs both pragmas. The remark that both builders share one directory also moves there, where it now reads naturally. In the builders, short comments point to the shared setup and keep the promises each one made: the path is set before the file exists, and the file is released before the connection string is returned. The MobilVet summary still holds as written, since every statement still runs on one open connection in a fixed order.

Nothing a caller sees changes. `CriaDatabaseMobilVet` still returns the connection string, fills `filecreated`, and leaves no open handle on the file. `CriaDatabaseVendedores` still yields a file whose only table is Config, and the collection code can still open it at once. The returned string is the same text, and the PRAGMA settings and their order are unchanged.

A test should pin down several things. Both builders return `Data Source=` followed by exactly the path placed in `filecreated`. That path ends in `_{db}_{v}.db3`. The file can be deleted or reopened straight after each call, which proves the connection was released. The sellers file contains only the Config table with Armazem and Comando. A further check could make `GetServerBasePath` point at a directory that does not exist: `filecreated` should still be set when the call throws.

@@ -25,41 +25,11 @@
         /// </summary>
         private string CriaDatabaseMobilVet(string v, string s, string db, ref string filecreated)
         {
-            // Both builders write into this same directory, so their files are told apart only by
-            // the timestamp, db and v parts of the name.
-            string strServer = MainMod.GetServerBasePath();
-            // The placeholders are base path, timestamp, db and v, joined by underscores and
-            // ending in .db3; with db "VET" and v "7" the name ends in "_VET_7.db3".
-            string strDatasource = "{0}\\{1}_{2}_{3}.db3";
-            // The timestamp uses 24-hour time down to the second with underscore separators, so
-            // names sort chronologically as plain text and contain no characters that are invalid
-            // in Windows file names.
-            strDatasource = string.Format(strDatasource, strServer, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"), db, v);
-            // This is assigned before the file exists, so the caller holds the path even if a
-            // later statement throws.
-            filecreated = strDatasource;
-            string strConn = string.Format("Data Source={0};", strDatasource);
-
-            // Create database
-            System.Data.SQLite.SQLiteConnection.CreateFile(strDatasource);
-
-            // Connect to database
-            SQLiteConnection conn = new SQLiteConnection(strConn);
-            // Opening the connection on the zero-byte file made by CreateFile is what turns it
-            // into a SQLite database.
-            conn.Open();
-
-            // Instantiate SQLite command
-            SQLiteCommand comm = new SQLiteCommand(conn);
-
-            // Change some parameters to speed things up a bit
-            comm.CommandText = "PRAGMA journal_mode = OFF";      // Turns off journaling
-            // With journaling off, SQLite keeps no rollback journal, so a statement interrupted
-            // part way cannot be rolled back and may leave the file inconsistent; the file is
-            // brand new and receives only schema.
-            comm.ExecuteNonQuery();
-            comm.CommandText = "PRAGMA synchronous = 0";         // Turns off synchronize
-            comm.ExecuteNonQuery();
+            // File naming, creation and the speed-up pragmas are shared with
+            // CriaDatabaseVendedores. filecreated is assigned before the file exists, so the
+            // caller holds the path even if a later statement throws.
+            string strConn;
+            SQLiteCommand comm = AbreDatabaseNova(v, db, ref filecreated, out strConn);
 
             // Each table's DDL is assembled in a fresh StringBuilder and executed before that
             // table's indexes, because an index can only be created on a table that already
@@ -571,54 +541,96 @@
             comm.ExecuteNonQuery();
 
             // Clean up
-            comm.Dispose();
-            // The connection is closed and disposed before returning, so no handle stays open on
-            // the file when the caller uses the returned string or path.
-            conn.Close();
-            conn.Dispose();
+            // The command and its connection are closed and disposed before returning, so no
+            // handle stays open on the file when the caller uses the returned string or path.
+            FechaDatabaseNova(comm);
             return strConn;
         }
 
         private string CriaDatabaseVendedores(string v, string s, string db, ref string filecreated)
         {
             // The file lands in the same server directory as the larger database, so the db and v
-            // values keep the two names apart within the same second.
+            // values keep the two names apart within the same second. As in the larger builder,
+            // the path is reported before the file is created, so it is set even when creation
+            // fails.
+            string strConn;
+            SQLiteCommand comm = AbreDatabaseNova(v, db, ref filecreated, out strConn);
+
+            // Settings copied from PDA_Config by VendedoresSQLToDevice; VendedoresDeviceToSQL reads Comando back
+            ExecutaComandos(comm, "Create Table Config (NumRegisto integer primary key autoincrement, Armazem text null COLLATE NOCASE, Comando text null COLLATE NOCASE)");
+
+            // The file is released before the connection string is returned, so the caller can
+            // open it straight away.
+            FechaDatabaseNova(comm);
+            return strConn;
+        }
+
+        /// <summary>
+        /// Creates an empty SQLite file in the server base path, opens a connection on it and
+        /// turns off journaling and synchronous writes. Returns a command bound to that open
+        /// connection; the file's full path comes back through filecreated and its connection
+        /// string through strConn. Both are set before the file is created, so the caller holds
+        /// them even if creation, opening or a pragma throws.
+        /// </summary>
+        private SQLiteCommand AbreDatabaseNova(string v, string db, ref string filecreated, out string strConn)
+        {
+            // Both builders write into this same directory, so their files are told apart only by
+            // the timestamp, db and v parts of the name.
             string strServer = MainMod.GetServerBasePath();
+            // The placeholders are base path, timestamp, db and v, joined by underscores and
+            // ending in .db3; with db "VET" and v "7" the name ends in "_VET_7.db3".
             string strDatasource = "{0}\\{1}_{2}_{3}.db3";
+            // The timestamp uses 24-hour time down to the second with underscore separators, so
+            // names sort chronologically as plain text and contain no characters that are invalid
+            // in Windows file names.
             strDatasource = string.Format(strDatasource, strServer, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"), db, v);
-            // As in the larger builder, the path is reported before the file is created, so it is
-            // set even when creation fails.
             filecreated = strDatasource;
-            string strConn = string.Format("Data Source={0};", strDatasource);
+            strConn = string.Format("Data Source={0};", strDatasource);
 
             // Create database
             System.Data.SQLite.SQLiteConnection.CreateFile(strDatasource);
 
             // Connect to database
             SQLiteConnection conn = new SQLiteConnection(strConn);
-            // Opening the connection initialises the empty file created just above as a SQLite
-            // database.
+            // Opening the connection on the zero-byte file made by CreateFile is what turns it
+            // into a SQLite database.
             conn.Open();
 
             // Instantiate SQLite command
             SQLiteCommand comm = new SQLiteCommand(conn);
 
-            // Change some parameters to speed things up a bit
-            comm.CommandText = "PRAGMA journal_mode = OFF";      // Turns off journaling
-            comm.ExecuteNonQuery();
-            comm.CommandText = "PRAGMA synchronous = 0";         // Turns off synchronize
-            comm.ExecuteNonQuery();
-
-            // Settings copied from PDA_Config by VendedoresSQLToDevice; VendedoresDeviceToSQL reads Comando back
-            comm.CommandText = "Create Table Config (NumRegisto integer primary key autoincrement, Armazem text null COLLATE NOCASE, Comando text null COLLATE NOCASE)";
-            comm.ExecuteNonQuery();
-
-            // The file is released before the connection string is returned, so the caller can
-            // open it straight away.
+            // Change some parameters to speed things up a bit: journaling and synchronize are
+            // turned off. With journaling off, SQLite keeps no rollback journal, so a statement
+            // interrupted part way cannot be rolled back and may leave the file inconsistent; the
+            // file is brand new and receives only schema.
+            ExecutaComandos(comm, "PRAGMA journal_mode = OFF", "PRAGMA synchronous = 0");
+            return comm;
+        }
+
+        /// <summary>
+        /// Runs each statement in turn on the command's connection. No transaction is opened, so
+        /// each statement commits on its own as soon as it returns.
+        /// </summary>
+        private static void ExecutaComandos(SQLiteCommand comm, params string[] comandos)
+        {
+            foreach (string comando in comandos)
+            {
+                comm.CommandText = comando;
+                comm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the command, then closes and disposes its connection, releasing the file.
+        /// </summary>
+        private static void FechaDatabaseNova(SQLiteCommand comm)
+        {
+            // The connection is taken before the command is disposed, since disposing may release
+            // the command's reference to it.
+            SQLiteConnection conn = comm.Connection;
             comm.Dispose();
             conn.Close();
             conn.Dispose();
-            return strConn;
         }
     }
 }
